In the cover search results view, the main-search setting is fixed by the layout XML, yet the code treats it as ordinary mutable state. A helper with a general name reads the attribute and overwrites the field as a side effect, so the constructors do not show what they set, and any later method could change the flag unnoticed. Please simplify this so that each attribute-taking constructor plainly sets the setting, and it cannot be reassigned after construction. Layouts must behave as they do today: same attribute, same false default, same construction order, and the typed array still always recycled.

Both constructors that take an attribute set do the same two things: they call Initialize, then they call InitAttributeSet. The second call returns nothing, and its name suggests general attribute handling. In fact it has exactly one effect, which is to write a single boolean into _isMainSearch. To learn that, a reader has to leave the constructor and go through a method whose other lines are all typed-array bookkeeping.

The cause is that reading the value and storing it are bundled into one instance method. Because the write happens there and not in a constructor body, the field cannot be readonly; C# only allows such a field to be assigned by an initialiser or a constructor. So _isMainSearch is declared as plain mutable state, although its comment describes a value that comes from XML and is settled when the view is built. The declaration says less than the comment does, and nothing stops a later method from assigning it by accident.

I want to separate the two halves. A static ReadIsMainSearch takes the context and the attribute set and returns the boolean, and each of the two constructors assigns the result itself. With that, the field can be readonly, and the compiler enforces what the comment only implied. Making the reader static is deliberate too: it uses only its parameters and the resource constants, so the signature shows that it neither depends on the half-built view nor alters it. Since it is no longer an instance method, it gets a small region of its own ahead of the instance methods, in keeping with how the file groups its members.

There are other ways to cut the repetition. One is to chain the two-argument constructor to the three-argument one with a style of 0. That would swap base(context, attrs) for base(context, attrs, defStyle), and whether those two are equivalent depends on the base class, which would still have to be checked. Another is to fold everything into one Initialize with an optional attribute set, but that needs a null branch, and today a null set goes straight to ObtainStyledAttributes like any other. Skipping the read for null could change the result if a theme supplied the value. Neither saving is worth a possible behaviour change, and both would leave the field mutable.

Two inputs show that results hold. For a layout that sets isMainSearch to true, the present helper gets true from GetBoolean and stores it in the field; afterwards the reader returns true and the constructor stores it. For a layout that omits the attribute, GetBoolean normally falls back to its second argument, false, and the field ends up false either way. The styleable, the index and the two zero arguments to ObtainStyledAttributes are the same in both versions.

The order of work matters enough to keep. Initialize, which sets the orientation among other things, still runs before the attribute is read, so anything triggered during that step sees the field at its default of false, exactly as now. I could read the flag first, and that might look tidier, but it would be a change in sequence that nobody needs from a simplification.

The cleanup path deserves a look because the reader now returns from inside the try block. The return expression is evaluated first, then the finally block recycles the array, and only then does control go back to the constructor. The boolean is already a plain value by that time, so recycling cannot affect it. If GetBoolean throws, the array is still recycled and the exception still reaches whoever is constructing the view; the assignment simply never happens, which matches the present outcome.

Nothing outside the class should need to follow, since the helper and the field are both private and the constructor signatures stay the same. The field's comment should also say that the value is set only during construction. A test worth having would inflate the view three times, with the attribute set to true, set to false and left out, and check that the resulting setting is true, false and false. The protection against later writes needs no test, because the compiler rejects them.

@@ -38,14 +38,14 @@
         public CoverSearchResultsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
-            InitAttributeSet(context, attrs);
+            _isMainSearch = ReadIsMainSearch(context, attrs);
         }
 
 
         public CoverSearchResultsView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize(context);
-            InitAttributeSet(context, attrs);
+            _isMainSearch = ReadIsMainSearch(context, attrs);
         }
 
         #endregion
@@ -54,11 +54,34 @@
 
         /// <summary>
         /// Comes from the isMainSearch XML attribute and defaults to false when the attribute is
-        /// absent.
+        /// absent. It is set only during construction and never changes afterwards.
         /// </summary>
-        private bool _isMainSearch;
+        private readonly bool _isMainSearch;
 
         private SearchResultsView _resultsView;
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Reads the isMainSearch XML attribute and returns false when the attribute is absent. The
+        /// caller decides where the value is stored.
+        /// </summary>
+        private static bool ReadIsMainSearch(Context context, IAttributeSet attrs)
+        {
+            var attrsArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.SearchResultsView, 0, 0);
+
+            try
+            {
+                return attrsArray.GetBoolean(Resource.Styleable.SearchResultsView_isMainSearch, false);
+            }
+            finally
+            {
+                // Recycled in finally so the typed array is returned even if reading fails.
+                attrsArray.Recycle();
+            }
+        }
 
         #endregion
 
@@ -70,22 +93,6 @@
             // on it.
             Inflate(context, Resource.Layout.cover_search_results_view, this);
             Orientation = Orientation.Vertical;
-        }
-
-
-        private void InitAttributeSet(Context context, IAttributeSet attrs)
-        {
-            var attrsArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.SearchResultsView, 0, 0);
-
-            try
-            {
-                _isMainSearch = attrsArray.GetBoolean(Resource.Styleable.SearchResultsView_isMainSearch, false);
-            }
-            finally
-            {
-                // Recycled in finally so the typed array is returned even if reading fails.
-                attrsArray.Recycle();
-            }
         }
 
         #endregion
